The location selection screen finds the components on its buttons by passing type names as strings to GetComponent and then casting the result. The map location component is looked up this way twice and the back button component once. This old style hides typos and renames until runtime, needs a cast at every use, and repeats the same button-to-component lookup in two places. The lookups should be typed and checked at compile time, with one shared way to get a location button's map component. Locking, finished marking, click handling and scene loading must behave exactly as they do now.

Right now Start walks m_Buttons and, for each one, stores the GameObject in a local and then calls GetComponent("UIMapLocation") on it. The result comes back as a plain Component, so it is cast to UIMapLocation. OnSelectButton does the same two steps for the clicked index before it checks GetLocked and calls OnClick. OnBackButton uses GetComponent("UIBackButton") with a cast to UIBackButton. Nothing is wrong with the results today. The problem is the idiom itself.

The string overload looks the component up by name at runtime. If UIMapLocation or UIBackButton is ever renamed, or the literal picks up a typo, the compiler says nothing. The lookup quietly returns null, and the failure only shows up as a NullReferenceException on the next line, in a scene, at play time. The casts are noise that only exist because the string overload loses the type. Elsewhere the program already uses the generic form: the pause menu calls GetComponent<InkSplashEffect>(), and the scene setup code uses AddComponent<UIBackButton>(). So the typed API is available in this project's Unity version, and nothing new has to be imported.

The plan is to switch all three lookups to GetComponent<T>(). The two map location lookups share exactly the same shape: index into m_Buttons, then fetch UIMapLocation. So I want them to go through one small private method, GetMapLocation(int index), that returns m_Buttons[index].GetComponent<UIMapLocation>(). Start then asks for GetMapLocation(i) and OnSelectButton for GetMapLocation(index). The local GameObject button variables in both places served only as a stepping stone, so they go away. The back button keeps its single inline call, now generic and without the cast. A helper for one call site would not pay for itself.

I could also replace Application.LoadLevel with the newer scene manager API, since it is just as dated. I am leaving it alone. MainGameScreen, PauseMenu, XLTTutorialScreen and UILevelCompletion all still load scenes through Application.LoadLevel or through the levelSelectionScreen name. Moving only this screen would make it the odd one out and widen the change beyond its single purpose. The object-typed callbacks, with (int)param and (string)level, also stay. Their signatures are fixed by OnClick on UIMapLocation and UIBackButton, which live elsewhere.

Behaviour has to come out identical. Take a click on button 1. Today OnSelectButton(1) fetches m_Buttons[1], looks up "UIMapLocation" by name, casts it, and, if it is not locked, calls OnClick(1, OnSelectButtonAnimComplete). That later stores locationNames[1], "Granada", in both static fields. With the new lines, GetMapLocation(1) returns that same component instance, so the same check and the same OnClick call follow. Now take Start with i = 4. Today the loop computes SetLocked(true) because 4 > 2, and then skips SetFinished because 4 is not below locationNames.Length, which is 3. The new loop gets the component through GetMapLocation(4), and both conditions are untouched, so the outcome is the same.

On the missing-component case, the generic and the string overloads both return null when the GameObject has no such component. Any scene that lacks the component today fails the same way afterwards, with a NullReferenceException at SetLocked, GetLocked or OnClick. I am not adding null guards, because that would change what a broken scene does rather than just tidy the idiom. The index bounds are also unchanged. GetMapLocation indexes m_Buttons directly, just as the old lines did, so an out-of-range index still throws in the same place.

Callers are unaffected. The host scene builder assigns m_Buttons, m_BackButton, m_Fader and gamePlayProperties, and then wires OnSelectButton(index) and OnBackButton to its buttons. None of those names or signatures change, and the new method is private. That builder adds UIBackButton with AddComponent<UIBackButton>(). The location buttons probably get their UIMapLocation the same way, or from a prefab, which still has to be checked. Either way the typed lookup finds exactly what the named lookup found.

The file header and the inline comments describe locking, finished marking and what a click does. None of them mention how the components are fetched, so they all stay true, and no comment needs mending. The new method gets a short summary comment in the same style as the one on levelSelectionScreen.

A test should build the screen with a few buttons that each carry UIMapLocation. After Start, it checks that index 3 and above report locked and indices 0 to 2 do not. It then calls OnSelectButton on a locked index and confirms no animation starts. It also calls OnSelectButton on an unlocked index and confirms OnClick receives that same index. A further case should confirm that OnBackButton still hands levelSelectionScreen, "MapScreen", to the back button's OnClick.

@@ -36,8 +36,7 @@
         // Lock all buttons after the third one
         for (int i = 0; i < m_Buttons.Length; i++ )
         {
-            GameObject button = m_Buttons[i];
-            UIMapLocation mapLocation = (UIMapLocation)button.GetComponent("UIMapLocation");
+            UIMapLocation mapLocation = GetMapLocation(i);
             // Buttons 0 to 2 stay unlocked; index 3 and above are locked.
             mapLocation.SetLocked(i > 2);
             // Skips the null entry and indices beyond the array before asking LevelManager.
@@ -48,8 +47,7 @@
 	
     public void OnSelectButton(int index)
     {
-        GameObject button = m_Buttons[index];
-        UIMapLocation buttonComp = (UIMapLocation)button.GetComponent("UIMapLocation");
+        UIMapLocation buttonComp = GetMapLocation(index);
         // Locked buttons ignore clicks, so their animation and scene load never happen.
         if (!buttonComp.GetLocked())
         {
@@ -66,7 +64,7 @@
 
     public void OnBackButton()
     {
-        UIBackButton backButton = (UIBackButton)m_BackButton.GetComponent("UIBackButton");
+        UIBackButton backButton = m_BackButton.GetComponent<UIBackButton>();
         backButton.OnClick(levelSelectionScreen, OnBackButtonAnimComplete);
     }
 
@@ -74,4 +72,12 @@
     {
         Application.LoadLevel((string)level);
     }
+
+    /// <summary>
+    /// Returns the map location component attached to the button at the given index.
+    /// </summary>
+    private UIMapLocation GetMapLocation(int index)
+    {
+        return m_Buttons[index].GetComponent<UIMapLocation>();
+    }
 }
